Browsing the prompt history loses text. If I recall an earlier prompt, change it and press up or down, the change overwrites the unsent line I was typing, and I land on the newest prompt or a blank box instead of the neighbouring entry. I want changes to a recalled prompt to stay with that prompt while I browse, with my unsent line intact and each press moving one step. Clearing a recalled prompt should bring back its submitted text. Submitting must discard these changes and end browsing, even when the prompt repeats the last one, which today leaves browsing active.

The service has one buffer for unsent text, mDraftBuffer, and it has to serve two purposes. It holds the line the user was typing before browsing, and it also receives whatever the user does to a recalled entry. The header comment says so plainly: edits made while browsing become the new draft. These are two different pieces of text, and as soon as the second exists the first is gone. That is the root of the problem, more than any single comparison or bound.

In GetPrevious, the branch for a cursor below mHistory.Count compares the box with mHistory[mCursorIndex]. If the text is not blank and differs, it becomes the draft and the cursor jumps to mHistory.Count, after which the ordinary decrement runs. So the user does not move to the next older entry but bounces back to the newest one. GetNext makes the same comparison and the same jump, and then falls through to the draft handling, which steps past the draft and returns blank.

Take a history of a, b, c with "d" typed as the draft. Two presses of up show c and then b. The user changes b to "b2" and presses up. Today "b2" replaces "d" in mDraftBuffer, the cursor goes to 3 and then 2, and the box shows c again. "d" can no longer be reached. What I want is for that press to show a, and for three presses of down afterwards to show "b2", c and "d".

The down key is worse. With a history of a, b and "c" as the draft, up shows b, the user changes it to "b2" and presses down. The present code stores "b2" as the draft, puts the cursor on 2, moves past it and returns an empty string. The user had a draft one step away and gets a blank box. With edits kept apart, the cursor moves from 1 to 2 and "c" comes back, and one more up shows "b2".

My approach is to give each history index its own slot for changed text, a dictionary from index to string called mEditedEntries, and leave mDraftBuffer for the draft alone. Leaving an entry records what the box holds, and arriving at one shows the recorded text if there is any and the submitted text otherwise. Many command lines treat recalled lines this way, so it should feel familiar. It also removes the cursor jumps, because there is no longer any reason to visit the draft slot in order to save something.

A tempting shortcut is to write the change straight into mHistory. I reject it because the history would stop being a record of what was submitted, and an abandoned experiment would overwrite a real prompt for good. Another is to append the changed text as a new entry, but that puts prompts into the history that were never sent and shifts the position of the draft slot during browsing. A separate store that is thrown away when browsing ends avoids both.

Keying by index is safe only while the list does not change under the keys. The list grows when a prompt is added and empties on Clear, and the shared Reset method is where the navigation flag and draft are already dropped. Emptying the dictionary there ties its lifetime to the navigation session, so no recorded text can end up attached to an entry it was not typed on. Since the keys never outlive a session, no renumbering is needed.

That lifetime exposes a gap in Add. When the input equals the most recent entry, the method returns at once, without touching the cursor or the navigation state. With a history of a, b, where up has shown b and the user submits b unchanged, the cursor stays at 1. If the box is then blank, the next up decrements to 0 and shows a instead of b, unless the caller also calls ResetToLast. With recorded edits the leftovers would be larger still, since changes from a finished session would reappear in the next one.

So a repeated prompt still is not stored twice, but it now goes through ResetToLast before returning, and the next up shows b. I know the suggestion base class calls Add with its SuggestionText, so running the same suggestion twice in a row will also end any browsing in progress. That matches what already happens for a suggestion that differs from the last entry, so I regard it as consistent. Blank input stays ignored and does not end anything.

Blank text on a recalled entry needs a decision. Today it is not treated as a change: the cursor simply moves on and the draft is left alone. I keep that, and when the entry already has a recorded change, clearing the box drops it. The submitted text then shows the next time the cursor arrives, which gives the user an easy way to undo. Typing the exact submitted text back has the same effect, so the store only ever holds real differences, judged by the same ordinal comparison as now.

The oldest entry is the other boundary. At index 0 the decrement is guarded, so the cursor stays where it is. If the user changes that entry to "a2" and presses up, the present code jumps to the newest entry. After the change the text is recorded, the cursor remains at 0 and "a2" is returned, so the press does nothing visible. Clearing the box there and pressing up returns the submitted text at once, because the record is dropped before the lookup.

Both directions end by asking what text belongs at the cursor, and both answer the draft slot with mDraftBuffer or an empty string. I put that lookup in one private helper and the recording in another, so up and down cannot drift apart. The lookup never has to handle the position past the draft: after the decrement in GetPrevious the cursor is at most mHistory.Count, and in GetNext the increment starts from below it.

A few comments have to change with the behaviour. The header must no longer say that every edit becomes the draft, and ResetToLast resets more than the cursor and the draft. The remark in GetPrevious that the draft slot is reached only with an empty history is already too narrow, because stepping back from the blank line past the draft lands there too. The public signatures stay as they are, so callers should need no adjustment, though any existing test that pins the old jump to the newest entry will probably have to be revised.

Tests should pin down the a, b, c sequence in both directions, checking that "b2" and "d" both survive a full trip. They should cover changing the oldest entry, clearing a changed entry to recover the submitted text, and changes on two entries at once. After Add, ResetToLast and Clear, no recorded change may resurface. The repeated-prompt case deserves its own test: submit b twice while browsing, then check that up from a blank box shows b and that the following up shows a, which also proves b is stored once.

@@ -2,9 +2,11 @@
  * Keeps a per-instance history of submitted prompts and walks it for up/down navigation in a text
  * box while preserving what the user was typing. mHistory holds the entries and mCursorIndex
  * points into it; index Count stands for the draft kept in mDraftBuffer, and Count + 1 for a blank
- * line past the draft. GetPrevious and GetNext receive the box's current text, so edits made while
- * browsing become the new draft. Add, ResetToLast and Clear end navigation and put the cursor back
- * on the draft slot.
+ * line past the draft. GetPrevious and GetNext receive the box's current text: text changed on a
+ * history entry is kept for that entry in mEditedEntries and shown again when the cursor returns,
+ * while text typed on or past the draft slot becomes the new draft. Add (unless the input is
+ * blank), ResetToLast and Clear end navigation, drop the draft and the edits, and put the cursor
+ * back on the draft slot.
  */
 using Torrovio.RaltaRix;
 using System;
@@ -23,6 +25,11 @@
     private string? mDraftBuffer;
     private bool mIsNavigatingHistory;
     private readonly List<string> mHistory = new();
+    /// <summary>
+    /// Changed texts of history entries, keyed by their index in mHistory. They live only as long
+    /// as the current navigation; the submitted entries themselves are never altered.
+    /// </summary>
+    private readonly Dictionary<int, string> mEditedEntries = new();
 
     public void Add(string input)
     {
@@ -31,13 +38,14 @@
             return;
         }
 
-        // Only an entry equal (ordinal) to the most recent one is skipped; older duplicates are
-        // kept, and blank input never enters the history.
+        // Only an entry equal (ordinal) to the most recent one is not stored again, though it still
+        // ends navigation; older duplicates are kept, and blank input never enters the history.
         if (mHistory.Count > 0)
         {
             var lastValue = mHistory[^1];
             if (string.Equals(lastValue, input, StringComparison.Ordinal))
             {
+                ResetToLast();
                 return;
             }
         }
@@ -85,16 +93,9 @@
         }
         else // mCursorIndex < mHistory.Count
         {
-            // If currentInput is not empty:
-            // Check if it's the same as the last thing we returned (mHistory[mCursorIndex]).
-            // If the user modified the text in textbox () this "save" it as a new draft.
-            if (!string.IsNullOrWhiteSpace(currentInput) && !string.Equals(currentInput, mHistory[mCursorIndex], StringComparison.Ordinal))
-            {
-                mDraftBuffer = currentInput;
-                // Reset cursor to length so we don't accidentally skip the new draft
-                mCursorIndex = mHistory.Count;
-                // Note: intentional fall-through to standard decrement logic below
-            }
+            // Changed text stays with the entry it was typed on, so the draft is left alone and the
+            // decrement below moves on to the next older entry.
+            KeepEntryEdit(currentInput);
         }
 
         // At index 0 the cursor stays put, so repeated presses keep returning the oldest entry.
@@ -103,14 +104,9 @@
             mCursorIndex--;
         }
 
-        if (mCursorIndex == mHistory.Count)
-        {
-            // Reached only when the cursor lands on the draft slot, which happens when the history
-            // is empty but navigation has started.
-            return mDraftBuffer ?? string.Empty;
-        }
-
-        return mHistory[mCursorIndex];
+        // The cursor is on the draft slot here after stepping back from past the draft, or when the
+        // history is empty but navigation has started; otherwise it is on an entry.
+        return GetTextAtCursor();
     }
 
     public string GetNext(string currentInput)
@@ -134,27 +130,12 @@
         // Case A: Currently traversing history
         if (mCursorIndex < mHistory.Count)
         {
-            // If UI input differs from our history cursor, user is typing -> save draft.
-            if (!string.IsNullOrWhiteSpace(currentInput) && !string.Equals(currentInput, mHistory[mCursorIndex], StringComparison.Ordinal))
-            {
-                // Because the cursor now equals Count, the Case B block below runs and moves past
-                // the non-blank draft, returning blank.
-                mDraftBuffer = currentInput;
-                mCursorIndex = mHistory.Count; // Jump to the end
-                                               // Fall-through to show the draft (as if pressed Down at the bottom)
-            }
-            else
-            {
-                // Input matches history, safe to move forward
-                mCursorIndex++;
-
-                // If we just hit the draft/dummy index, return the draft buffer
-                if (mCursorIndex == mHistory.Count)
-                {
-                    return mDraftBuffer ?? string.Empty;
-                }
-                return mHistory[mCursorIndex];
-            }
+            // If UI input differs from our history cursor, the change is kept for that entry.
+            KeepEntryEdit(currentInput);
+
+            // Always a single step: to the next newer entry, or from the newest one to the draft.
+            mCursorIndex++;
+            return GetTextAtCursor();
         }
 
         // Case B: Currently at Draft Index / End of History
@@ -189,7 +170,7 @@
 
     public void ResetToLast()
     {
-        // The history stays intact; only the cursor and the draft are reset.
+        // The history stays intact; only the cursor, the draft and the edits of entries are reset.
         mCursorIndex = mHistory.Count;
         Reset();
     }
@@ -205,5 +186,36 @@
     {
         mIsNavigatingHistory = false;
         mDraftBuffer = null;
+        // The keys are indexes into mHistory, so the edits must not outlive the navigation.
+        mEditedEntries.Clear();
+    }
+
+    /// <summary>
+    /// Remembers the text left on the history entry under the cursor. Blank text, or text equal to
+    /// the submitted entry, drops an earlier edit so that the submitted text is shown again.
+    /// </summary>
+    private void KeepEntryEdit(string currentInput)
+    {
+        if (string.IsNullOrWhiteSpace(currentInput) || string.Equals(currentInput, mHistory[mCursorIndex], StringComparison.Ordinal))
+        {
+            mEditedEntries.Remove(mCursorIndex);
+            return;
+        }
+
+        mEditedEntries[mCursorIndex] = currentInput;
+    }
+
+    /// <summary>
+    /// Returns the draft on the draft slot, otherwise the entry under the cursor with its edit, if
+    /// any. Must not be called while the cursor is past the draft.
+    /// </summary>
+    private string GetTextAtCursor()
+    {
+        if (mCursorIndex == mHistory.Count)
+        {
+            return mDraftBuffer ?? string.Empty;
+        }
+
+        return mEditedEntries.TryGetValue(mCursorIndex, out var editedText) ? editedText : mHistory[mCursorIndex];
     }
 }
